Removing the cache behind a tag whose path is a directory always deletes that directory as well. Any permissions set on it are lost, and whatever writes there next has to create it again. Callers should be able to ask for the directory to be emptied but left in place. Existing calls to RemoveCache must behave exactly as they do today, and a path to a single file should still be deleted.

RemoveCache resolves the path, deletes a file if one exists there, and then, if a directory exists there, calls Directory.Delete(fileName, true). That recursive delete takes the top directory along with its contents, and the method has no parameter through which a caller could ask for anything else. For a tag on a shared cache folder this is more than is needed: the stale content should go, but the folder may carry its own access rules, and the code that fills it probably has to create it again.

I want the choice to belong to the caller, so I give RemoveCache a second form taking a bool named keepDirectory, and let the parameterless form pass false. An optional parameter on the existing method would read as well in source, but it would change the compiled signature that other assemblies bind to. Deleting the directory and creating it again straight afterwards would be shorter, yet it would lose the permissions, which is half the reason for wanting this. So the emptying goes into a small private helper, ClearDirectory, which deletes the files directly inside and then each subdirectory recursively.

Take a path that resolves to a directory holding a.html and a subdirectory sub with b.html in it. Today RemoveCache() deletes all of it, the directory included, and returns true; after the change that call gives the same result. RemoveCache(true) deletes a.html and sub with its content, returns true, and leaves the directory empty. If the path is a single file, both forms delete it, because the flag is only consulted inside the directory branch. If nothing exists at the path, both return true without touching anything.

Failure handling stays with the existing try and catch. If a.html is locked, File.Delete throws inside ClearDirectory, the exception reaches the catch and the result is false. Entries deleted before that point stay deleted, so false means the directory may be partly emptied. I prefer this to carrying on past the failure, since stopping at the first error keeps the meaning of false simple: some delete threw.

One consequence needs stating. IsCacheExists returns true for any existing directory, so it still says true after a successful RemoveCache(true). Making it look for content would change the answer for empty directories that callers may already ask about, so I leave its logic alone and document the behaviour on both methods. A test should pin down that the parameterless form removes the directory, that the keeping form leaves it present with no files or subdirectories, that a file path is deleted with either flag value, that a missing path returns true, and that IsCacheExists is true after emptying.

@@ -104,6 +104,20 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Deletes all files and subdirectories of the directory, but not the directory itself.
+		/// </summary>
+		private static void ClearDirectory(string directory)
+		{
+			foreach (string file in Directory.GetFiles(directory))
+				File.Delete(file);
+			foreach (string subDirectory in Directory.GetDirectories(directory))
+				Directory.Delete(subDirectory, true);
+		}
+
+		/// <summary>
+		/// A directory counts as existing cache even when it is empty.
+		/// </summary>
 		public bool IsCacheExists()
 		{
 			string fileName = GetPhysicalPath();
@@ -115,6 +129,16 @@
 		/// true also when nothing exists there, and false when any delete throws.
 		/// </summary>
 		public bool RemoveCache()
+		{
+			return RemoveCache(false);
+		}
+
+		/// <summary>
+		/// Works as RemoveCache(), but when keepDirectory is true and the path is a directory, only
+		/// its contents are deleted. IsCacheExists still returns true for the emptied directory.
+		/// A file at the path is deleted whatever the value of keepDirectory.
+		/// </summary>
+		public bool RemoveCache(bool keepDirectory)
 		{
 			string fileName = GetPhysicalPath();
 
@@ -123,7 +147,12 @@
 				if (File.Exists(fileName)) 
 					File.Delete(fileName);
 				if (Directory.Exists(fileName))
-					Directory.Delete(fileName, true);
+				{
+					if (keepDirectory)
+						ClearDirectory(fileName);
+					else
+						Directory.Delete(fileName, true);
+				}
 				return true;
 			}
 			catch
